The three hub calls each put together their own address and handle the reply themselves, so the same rules exist three times and can drift apart. The address part already has a gap: when the hub base URL in the user's settings ends in a slash, every request goes out with a double slash before "api". We want addresses and replies handled by one common set of rules, and a base URL that works the same with or without trailing slashes. Results, log texts, the failure message and requests for a base URL without a trailing slash must stay as they are.

The three public methods are the same procedure written out three times. Each one interpolates ExternalUrlPosBackend, the literal "/api/", the platform id and its own tail into a string, wraps that in a Uri, sends it, tests IsSuccessStatusCode, and either reads the body and deserializes it or logs the status and throws. Only the tail, the HTTP verb, the payload, the result type and the log text really differ. Everything else is a rule about talking to the hub, and it belongs in one place.

The repetition already hides a defect in the address. ExternalUrlPosBackend hands back whatever the settings hold, and each method then adds "/api/" with its own leading slash. If the setting ends in a slash, the two slashes meet. Uri does not collapse repeated slashes in the path of an http address, so the double slash travels to the server. Some servers tolerate that, but many routers probably treat it as a different path and answer with a not-found status.

Take a base URL that ends in one slash and a platform id of 7. Today GetCollections produces that base followed by "/api/7/collections/openAssignment", so the host part is followed by "//api/7/collections/openAssignment". With the new lines the trailing slash is dropped first, and what follows the host is "/api/7/collections/openAssignment". If the base has no trailing slash, trimming does nothing and the address is the same as today.

I trim in the property and not in each method, because the property is the only source of the base address for all three calls. Checking the setting where the user types it would be another way, but values already saved with a slash would still go wrong, and that code lies elsewhere. Composing with the two-argument Uri constructor is tempting too, but its handling of relative parts depends on whether the base ends in a slash, and a base with its own path segment could lose that segment. Plain trimming plus the existing interpolation changes the least.

The property has to remain a computed one. The service is registered as a singleton for IHubCollectionService, so anything worked out once in the constructor would freeze the address for the life of the program. Keeping the expression body means a changed setting still takes effect on the next call. When the settings or the URL are null the value is still empty, and the address still starts with "/api/" as the comment says; I do not want to introduce a new kind of failure there.

For the address itself I add CreateHubUri, which takes only the tail of the path. That leaves each public method stating the one thing that is specific to it: "collections/openAssignment", "filteredCollections" or "collections/name-exists". The platform id is still asked for on every call, so nothing about when it is evaluated becomes stale. These tails are part of the agreement with the server, so I carry them over character for character.

For the reply I add a generic ReadHubResponseAsync, which receives the response, the log format and the cancellation token. It logs and throws on a non-success status, and otherwise reads and deserializes the body with serializerSettings. A generic result suits this because two calls expect a list of HubCollectionDto and the third expects a bare boolean. I considered one method that also sends the request, but GET and POST take different arguments, and a null payload meaning GET would be harder to read than two explicit calls. The response type is HttpResponseMessage, going by the members used on it, which needs the System.Net.Http import; the return type of the concern client should be confirmed when this compiles.

The log text stays a parameter because there are two of them. The list and search calls share the sentence about fetching the collection, so that becomes one constant, while the name check keeps its own wording. I leave the slightly awkward English alone, since somebody may filter logs on it. For a 404 reply to a search, the log today gets the fetch sentence with NotFound filled in and the caller gets a plain Exception carrying LiteralsResx.StandardPushFailedMessage; after the change both are identical.

The projection to CollectionPreview is also duplicated between the list and the search. I move it to ToCollectionPreviews, which still calls ToList, so callers receive a finished snapshot and not a lazy sequence over the deserialized list. A reply holding one collection with id and name gives one preview with the same two values, and an empty array gives an empty collection, both before and after. A body that deserializes to null fails in Select today and does so afterwards as well; I do not fold a decision about that into this work.

In the search, the fixed 10 in CollectionSearchRequestDto and the unchanged search text stay where they are, because they describe the request and not the transport. Both POST bodies are still serialized in the method that creates them. That keeps the static type of each DTO at the Serialize call, so the payload cannot change through being passed along as a plain object.

Comments have to follow the code. The header says each method builds its own URL, which stops being true, so I reword it and mention the trailing slash. The remark that the status code goes only to the log belongs beside the shared throw, and the remark about keeping only Id and Name belongs beside the shared projection. The public signatures do not move, so the registration against the interface is unaffected.

A test should use a fake client that records the Uri it receives. It should run all three methods with a base URL with no trailing slash, with one and with two, and expect the same address each time. Changing the setting between two calls on one instance should show up in the second address. Each method also needs a non-success reply, checking its log text, the status code and the localized message, and a success reply checking the previews or the boolean. A case with null settings is less portable, since how Uri treats an address starting with "/api/" depends on the platform.

@@ -1,14 +1,16 @@
 /*
  * Queries the colour hub backend over HTTP to list open-assignment collections, to search
- * collections by text and to check whether a collection name is taken. Each method builds its URL
- * from the hub base URL in the user's settings and the platform id, then sends the request through
- * the shared concern HTTP client. On success the body is deserialized with one shared set of
+ * collections by text and to check whether a collection name is taken. All request URLs are built
+ * in one place from the hub base URL in the user's settings, with or without a trailing slash, and
+ * the platform id. Requests go through the shared concern HTTP client and all responses are read
+ * by one shared method. On success the body is deserialized with one shared set of
  * serializer settings. Any non-success status is logged with its code and raised as an exception
  * that carries the localized standard push failure message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -27,6 +29,11 @@
 
 public class HubCollectionService : IHubCollectionService
 {
+    /// <summary>
+    /// Log text shared by the calls that return collections; {0} is the HTTP status code.
+    /// </summary>
+    private const string FetchCollectionsErrorFormat = "There was an error when trying fetch the collection from the hub. Error code: {0}";
+
     private readonly IUserState                userState;
     private readonly ISerializationService     serializationService;
     private readonly IColibriLoggerSingleton   logger;
@@ -56,59 +63,63 @@
     /// <summary>
     /// Read again on every access, so a settings change applies to the next call; when the settings
     /// or the URL are null it yields an empty string, and the request URL then starts with "/api/".
+    /// Trailing slashes are dropped, because the path that follows brings its own leading slash.
     /// </summary>
-    private string ExternalUrlPosBackend => userState.GetSettingsDto()?.ExternalUrlColorHubBackend ?? "";
+    private string ExternalUrlPosBackend => (userState.GetSettingsDto()?.ExternalUrlColorHubBackend ?? "").TrimEnd('/');
+
+    /// <summary>
+    /// Builds the address of a hub endpoint for the current platform. The path is given without a
+    /// leading slash.
+    /// </summary>
+    private Uri CreateHubUri(string path) =>
+        new Uri($"{ExternalUrlPosBackend}/api/{selratiaPlatformProvider.GetPlatformId()}/{path}");
 
     public async Task<IReadOnlyCollection<CollectionPreview>> GetCollections(CancellationToken ct = default)
     {
-        var url = $"{ExternalUrlPosBackend}/api/{selratiaPlatformProvider.GetPlatformId()}/collections/openAssignment";
-        var response = await concernHttpClient.GetAsync(new Uri(url), ct);
-        if (response.IsSuccessStatusCode)
-        {
-            var value = await response.Content.ReadAsStringAsync(ct);
-            // Only the Id and Name of each hub collection are kept, and ToList materializes them,
-            // so the caller gets a fixed snapshot rather than a lazy projection.
-            return serializationService.Deserialize<IList<HubCollectionDto>>(value, serializerSettings).Select(c => new CollectionPreview(c.Id, c.Name)).ToList();
-        }
-        // The HTTP status code goes only to the log; the caller receives a plain Exception with
-        // the localized message and no status code.
-        logger.ErrorFormat("There was an error when trying fetch the collection from the hub. Error code: {0}", response.StatusCode);
-        throw new Exception(LiteralsResx.StandardPushFailedMessage);
+        var response = await concernHttpClient.GetAsync(CreateHubUri("collections/openAssignment"), ct);
+        var collections = await ReadHubResponseAsync<IList<HubCollectionDto>>(response, FetchCollectionsErrorFormat, ct);
+        return ToCollectionPreviews(collections);
     }
     
     public async Task<IReadOnlyCollection<CollectionPreview>> SearchCollectionAsync(string searchText, bool includeEmptyCollections, CancellationToken ct)
     {
-        var url = $"{ExternalUrlPosBackend}/api/{selratiaPlatformProvider.GetPlatformId()}/filteredCollections";
         // The second constructor argument is fixed at 10 here rather than taken from the caller,
         // while the search text is passed through unchanged.
         var searchRequestDto = new CollectionSearchRequestDto(searchText, 10, includeEmptyCollections);
-        var response = await concernHttpClient.PostAsync(new Uri(url), serializationService.Serialize(searchRequestDto, serializerSettings), ct) ;
-        
-        if (response.IsSuccessStatusCode)
-        {
-            var value = await response.Content.ReadAsStringAsync(ct);
-            // Parsed the same way as in GetCollections, so both methods return previews of the
-            // same shape.
-            return serializationService.Deserialize<IList<HubCollectionDto>>(value, serializerSettings).Select(c => new CollectionPreview(c.Id, c.Name)).ToList();
-        }
-        logger.ErrorFormat("There was an error when trying fetch the collection from the hub. Error code: {0}", response.StatusCode);
-        throw new Exception(LiteralsResx.StandardPushFailedMessage);
+        var response = await concernHttpClient.PostAsync(CreateHubUri("filteredCollections"), serializationService.Serialize(searchRequestDto, serializerSettings), ct);
+        var collections = await ReadHubResponseAsync<IList<HubCollectionDto>>(response, FetchCollectionsErrorFormat, ct);
+        return ToCollectionPreviews(collections);
     }
 
     public async Task<bool> CollectionNameExistsAsync(string name, CancellationToken ct)
     {
-        var url = $"{ExternalUrlPosBackend}/api/{selratiaPlatformProvider.GetPlatformId()}/collections/name-exists";
         var payload = new HubCollectionCheckNameDto(name);
-        var response = await concernHttpClient.PostAsync(new Uri(url), serializationService.Serialize(payload, serializerSettings), ct) ;
-        // Any non-success status is logged and surfaces as the standard push failure message.
+        var response = await concernHttpClient.PostAsync(CreateHubUri("collections/name-exists"), serializationService.Serialize(payload, serializerSettings), ct);
+        // The body is expected to be a bare JSON boolean.
+        return await ReadHubResponseAsync<bool>(response, "There was an error when trying to check the collection name on the hub. Error code: {0}", ct);
+    }
+
+    /// <summary>
+    /// Only the Id and Name of each hub collection are kept, and ToList materializes them, so the
+    /// caller gets a fixed snapshot rather than a lazy projection.
+    /// </summary>
+    private static IReadOnlyCollection<CollectionPreview> ToCollectionPreviews(IEnumerable<HubCollectionDto> collections) =>
+        collections.Select(c => new CollectionPreview(c.Id, c.Name)).ToList();
+
+    /// <summary>
+    /// Deserializes the body of a successful response. Any other status is logged with the given
+    /// format; the status code goes only to the log, and the caller receives a plain Exception
+    /// with the localized message.
+    /// </summary>
+    private async Task<T> ReadHubResponseAsync<T>(HttpResponseMessage response, string errorFormat, CancellationToken ct)
+    {
         if (!response.IsSuccessStatusCode)
         {
-            logger.ErrorFormat("There was an error when trying to check the collection name on the hub. Error code: {0}", response.StatusCode);
+            logger.ErrorFormat(errorFormat, response.StatusCode);
             throw new Exception(LiteralsResx.StandardPushFailedMessage);
         }
         var value = await response.Content.ReadAsStringAsync(ct);
-        // The body is expected to be a bare JSON boolean.
-        return serializationService.Deserialize<bool>(value, serializerSettings);
+        return serializationService.Deserialize<T>(value, serializerSettings);
     }
 
 }
